Several guest pass texts are sentences with placeholders, but the texts class only hands out the raw template. Every page has to know how many values a sentence takes and in which order, and a missing resource turns into an exception while the page fills it in. We want complete sentences available from the texts class for the pass limit notice, the opening-add message, the share error, the unlock question, the unlock confirmation and the passes-used counter. A missing sentence should come back as null, as plain texts do. Existing texts must keep working unchanged.

Each property in this class returns whatever the string resource manager holds under the property's own name. For a label that is the whole job. For a sentence with placeholders it is half of it: `GuestPassesOf` hands back a template, and someone else has to know that it wants the used count first and the slot count second. Nothing in the declaration says so, because it looks exactly like `BlackCardGuestType` just above it.

The callers confirm which texts are templates. The view models run `string.Format` over `GuestPassesOf`, `GuestPassMaxAlertMessage`, `OpeningAddGuestPass`, `ShareGuestPassAddError`, `SendGuestPassUnlockEmailQuestion` and `GuestPassUnlockEmailSent`. So the number and order of the values live in the pages, away from the resource names they belong to. If two integers are swapped, the compiler accepts it and the member reads a wrong sentence.

There is a second gap, and the header comment points straight at it: a property whose resource is missing returns null. A label that is null simply shows nothing, most likely. A template that is null goes into `string.Format` as the format, and that throws `ArgumentNullException`. One forgotten resource therefore behaves mildly for one kind of text and breaks the flow for the other kind.

Take the counter as an example, and suppose its resource reads "{0} of {1}". With 2 used and 5 slots, a page formatting the property gets "2 of 5" today, and `FormatGuestPassesOf(2, 5)` gives the same "2 of 5". With the resource absent, the page's own formatting throws today, while the new method returns null. The parameter names `used` and `slots` also make a swap visible at the call, where today there are just two anonymous arguments.

I want the filled sentences next to the templates, so I give each of the six a method named after its property with `Format` in front. A method cannot share its name with a property in the same class, and turning the properties themselves into methods would break every page that reads them. The prefix keeps the six methods together in completion lists and leaves the properties exactly as they are, so a page can move over whenever it suits.

One general public method taking any template and any values would be shorter, but it would leave the count and order with the pages, which is the very thing I want to settle here. I do keep such a helper, `Fill`, but private: it holds the null check and the `string.Format` call once, and the public methods carry the meaning. It takes the template's text and not its name, so every lookup still goes through a property and the tie between property name and resource name stays in one place.

Two of the sentences take other texts from this class as their values. `OpeningAddGuestPass` is filled with `AddFlow`, and `ShareGuestPassAddError` with `ShareFlow` and then `GuestPassType`. Those methods need no parameters, since the values are fixed by the sentence. They read the template and its parts on each call, so the result follows the current UI culture just as the properties do. Storing a finished sentence would lose that, so nothing is kept between calls.

The edge cases should match plain formatting wherever a template exists. A null first name becomes an empty string in its placeholder: because the parameter is typed as `string`, it arrives in `Fill` as one null element of the array and not as a null array. The same goes for a missing `ShareFlow` inside an otherwise present error sentence. A resource with a broken placeholder still raises `FormatException`, and I leave that alone, because a malformed translation should be noticed. I also call `string.Format` without a culture argument, so numbers are formatted the way the pages format them now.

I type the counts as `int`. `GuestPassSlots` is probably an `int` on the user manager, but that still has to be checked before the pages switch over. `ShareGuestPassAddResult` may well be a template too, going by its name beside the error text, yet I have no evidence of its values, so I give it no method; guessing an order would put a wrong promise in the one place meant to be right. The header comment needs a further sentence, because it describes only the properties and their null result.

A test should pin three things. With a known culture, each method should equal `string.Format` over its property with the values in the documented order, using different numbers such as 2 and 5 for the counter so that a swap fails. A null first name should equal the template formatted with an empty string. The missing-resource case is harder, since the lookup is static; a UI culture does not help if a neutral fallback exists, so it probably needs a check through reflection on `Fill` with a null template, expecting null.

@@ -2,6 +2,8 @@
  * Exposes the guest pass pages' texts. Each property looks up the resource whose name equals its
  * own through the string resource manager on every read. The text therefore follows the current UI
  * culture at that moment, and a property whose resource is missing returns null.
+ * A text known to have placeholders also has a method, named Format plus the property's name, that
+ * returns the finished sentence. It returns null as well when the sentence's resource is missing.
  */
 using BradeNor.Resources;
 
@@ -48,6 +50,13 @@
 
         public static string GuestPassMaxAlertMessage => Strings.ResourceManager.GetString(nameof(GuestPassMaxAlertMessage));
 
+        /// <summary>
+        /// The finished GuestPassMaxAlertMessage sentence.
+        /// </summary>
+        /// <param name="slots">The number of guest pass slots the member has.</param>
+        public static string FormatGuestPassMaxAlertMessage(int slots) =>
+            Fill(GuestPassMaxAlertMessage, slots);
+
         public static string GuestPassType => Strings.ResourceManager.GetString(nameof(GuestPassType));
 
         public static string InitializingShare => Strings.ResourceManager.GetString(nameof(InitializingShare));
@@ -56,11 +65,25 @@
 
         public static string OpeningAddGuestPass => Strings.ResourceManager.GetString(nameof(OpeningAddGuestPass));
 
+        /// <summary>
+        /// The finished OpeningAddGuestPass sentence. Its only value is the AddFlow text, read in
+        /// the same UI culture as the sentence itself.
+        /// </summary>
+        public static string FormatOpeningAddGuestPass() =>
+            Fill(OpeningAddGuestPass, AddFlow);
+
         public static string ServiceMessageErrorGuestPass => Strings.ResourceManager.GetString(nameof(ServiceMessageErrorGuestPass));
 
         public static string ShareFlow => Strings.ResourceManager.GetString(nameof(ShareFlow));
 
         public static string ShareGuestPassAddError => Strings.ResourceManager.GetString(nameof(ShareGuestPassAddError));
+
+        /// <summary>
+        /// The finished ShareGuestPassAddError sentence. Its values are the ShareFlow text and then
+        /// the GuestPassType text.
+        /// </summary>
+        public static string FormatShareGuestPassAddError() =>
+            Fill(ShareGuestPassAddError, ShareFlow, GuestPassType);
 
         public static string ShareGuestPassAddResult => Strings.ResourceManager.GetString(nameof(ShareGuestPassAddResult));
 
@@ -84,10 +107,39 @@
 
         public static string GuestPassUnlockEmailSent => Strings.ResourceManager.GetString(nameof(GuestPassUnlockEmailSent));
 
+        /// <summary>
+        /// The finished GuestPassUnlockEmailSent sentence.
+        /// </summary>
+        /// <param name="firstName">The guest's first name; null leaves its place empty.</param>
+        public static string FormatGuestPassUnlockEmailSent(string firstName) =>
+            Fill(GuestPassUnlockEmailSent, firstName);
+
         public static string SendGuestPassUnlockEmailQuestion => Strings.ResourceManager.GetString(nameof(SendGuestPassUnlockEmailQuestion));
+
+        /// <summary>
+        /// The finished SendGuestPassUnlockEmailQuestion sentence.
+        /// </summary>
+        /// <param name="firstName">The guest's first name; null leaves its place empty.</param>
+        public static string FormatSendGuestPassUnlockEmailQuestion(string firstName) =>
+            Fill(SendGuestPassUnlockEmailQuestion, firstName);
 
         public static string BlackCardGuestType => Strings.ResourceManager.GetString(nameof(BlackCardGuestType));
 
         public static string GuestPassesOf => Strings.ResourceManager.GetString(nameof(GuestPassesOf));
+
+        /// <summary>
+        /// The finished GuestPassesOf sentence.
+        /// </summary>
+        /// <param name="used">The number of guest passes in use; the first value.</param>
+        /// <param name="slots">The number of guest pass slots the member has; the second value.</param>
+        public static string FormatGuestPassesOf(int used, int slots) =>
+            Fill(GuestPassesOf, used, slots);
+
+        /// <summary>
+        /// Puts the values into the template in the given order. A null template means that its
+        /// resource is missing; the result is then null, as it is for the plain properties.
+        /// </summary>
+        private static string Fill(string template, params object[] values) =>
+            template == null ? null : string.Format(template, values);
     }
 }
